Items derived from OptionBasePage always draw the arrow at their right edge whenever an arrow bitmap is available, even when the item leads nowhere or its arrow is just noise. Let the author of an option list turn the arrow off for an individual item, from code or the designer. Items that don't use the setting must look exactly as they do today.

DrawRightControl asks for ArrowBitmap and, if it gets something other than null, draws it. That null test is the only condition on the arrow, so whether it appears depends entirely on whether a picture exists. There is no way to say that an item has a perfectly good arrow but should not show it. An arrow tells the user that tapping leads somewhere, so an item used as a plain caption or a locked entry gives a false hint.

The obvious shortcut is to treat a null ArrowBitmap as the off switch, since the drawing code already tolerates null. I don't want to rely on that. The property probably falls back to a theme picture when nothing is assigned, and giving null a new meaning would alter what existing callers get. The row code also reads page.ArrowBitmap from page items, so its result should stay as it is. A separate boolean, ShowArrow, keeps the choice of picture apart from the choice to show it, and a custom bitmap survives being hidden and shown again.

The check belongs at the top of DrawRightControl, before ArrowBitmap is read, so a hidden arrow does not cause a picture to be fetched just for painting. I read the property rather than the field there, because ShowArrow is virtual and a derived item may want to compute it. Take a rect with Top 0, Right 240 and Height 40, a 16 by 16 bitmap, and a display where the scaled margin comes out as 5. Today the arrow lands at x 219, y 12. With ShowArrow left at true it lands in the same spot; with false the method returns and nothing is drawn.

The default has to be true, both in the field initializer and in the DefaultValue attribute, so that the designer does not write the setting out for items that never touch it. The setter invalidates only when the value really changes, which makes a repeated assignment free of a repaint. The existing comment in DrawRightControl says what is drawn, so it should mention the new condition as well.

One limit is worth stating: this governs painting only. The row probably uses the bitmap's size to reserve room for the arrow, in which case the text of an item with a hidden arrow keeps its present width; that still has to be checked. A derived class that replaces DrawRightControl without calling the base method has to honour the setting itself. Tests should pin down that a new item reports true and paints its arrow, that false paints nothing in the right part, that switching back restores the same bitmap, and that ArrowBitmap returns the assigned picture while the arrow is hidden.

@@ -59,8 +59,12 @@
 		/// <param name="pos">The associated option item position.</param>
 		protected internal override void DrawRightControl(UIPaintEventArgs e, Rectangle rect, Point pos)
 		{
+			// Nothing to draw, so the bitmap is not even requested.
+			if (!ShowArrow)
+				return;
+
 			// Draws only the arrow bitmap at the right edge, vertically centered, inset by a
-			// DPI-scaled 5-pixel margin.
+			// DPI-scaled 5-pixel margin. Skipped above when ShowArrow is false.
 			Bitmap img = ArrowBitmap;
 			if (img != null)
 			{
@@ -116,7 +120,34 @@
 		}
 		#endregion
 
+		#region ShowArrow
+		/// <summary>
+		/// Indicates whether the arrow bitmap is drawn on the right side. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Affects drawing only: <see cref="ArrowBitmap"/> keeps its value while the arrow is hidden.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public virtual bool ShowArrow
+		{
+			get
+			{
+				return m_showArrow;
+			}
+			set
+			{
+				if (m_showArrow != value)
+				{
+					m_showArrow = value;
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region Private members
+		private bool m_showArrow = true;
 		private Bitmap m_actionImage;		
 		/// <summary>
 		/// Fields used by the option view to return to the parent page and restore its scroll
